Every page event in the store makes the activity throw away and rebuild its whole options menu, even though at most three store items depend on the page. A redirect that starts several pages in a row repeats that work without changing anything on screen. Page starts and finishes should cost only what they actually change: reload and stop still swap, back still hides on the start page, and an event that alters none of them leaves the menu alone. If the store's items are not available, a full rebuild remains acceptable.

The path that matters here is the pair of page callbacks in the WebViewClient. OnPageStarted sets IsLoading to true and OnPageFinished sets it to false and stores the URL, and both then call InvalidateOptionsMenu on the fragment without asking whether anything moved. That method forwards to the activity, so each callback has the platform discard the menu and ask for a new one.

The rebuild is far larger than the need. CreateOptionsMenu looks at two facts only: whether URL equals initialUrl, and whether IsLoading is set. From those it hides the back item or not, and hides exactly one of reload and stop. Three visibility flags are at stake, yet a whole menu is created on the UI thread to set them, at the moment the WebView is also busy with navigation.

The cause is that the fragment keeps nothing between calls. CreateOptionsMenu finds the items, hides some and forgets them, so the only way back to them is to have the menu made again. The hiding is also one-way: there is no code that shows an item again, because a fresh menu is assumed to start with all of them showing.

So I keep the three items that CreateOptionsMenu finds, together with the two facts they currently express. A page event then compares the present facts with the recorded ones and switches only the items concerned. The comparison is between plain fields on the fragment, so an event that changes nothing never reaches the menu at all.

A smaller change would be to keep the rebuild and skip it when neither fact moved. That would deal with repeated starts, but an ordinary navigation would still pay for two full rebuilds, one at the start and one at the finish, and ordinary navigation is the common case. Delaying the rebuild to merge neighbouring events would help a little more, at the price of a timer and a menu that lags behind the page. Switching the items directly is cheaper than either and takes effect at once.

Take a link on the start page that redirects once. Before the tap, URL equals initialUrl and IsLoading is false, so back and stop are hidden and reload shows. The callbacks are a start for the first address, a start for the second and a finish for the second. Today that is three invalidations, and the second produces the same menu as the first.

With the items held, the first start finds the recorded loading value false against true, hides reload and shows stop. The second start finds both facts unchanged and does nothing. The finish sets IsLoading to false and URL to the second address, so reload and stop swap back and the back item is shown. That is five visibility calls and no rebuild, and the end result is the same menu.

The very first load is the other case worth tracing. If the menu is created before any page event, URL is null and IsLoading is false, so back and reload show and stop is hidden, just as now. When the start page finishes, URL becomes equal to initialUrl and the back item is hidden in place. If page events arrive before any menu has been handed over, no items are held, and the code asks the activity for a rebuild through the same null-conditional call it uses today.

I treat a partial set like a missing one. FindItem can return null, which the present null-conditional calls already allow for, and I would rather rebuild than reason about a menu that carries only some of the store items. Creation itself tolerates missing items in the same way as before, since the visibility calls stay null-conditional.

Because a held item may have been hidden by an earlier event, visibility now has to be set in both directions. That brings one assumption: the menu resource should declare the three items as showing by default. The present logic only makes sense if it does, because an item declared hidden could never appear, but it is worth a look at the resource before relying on it.

Held references raise the question of staleness. Dashboard keeps the fragment in a field and passes it the menu through CreateOptionsMenu, so each creation for the store replaces the items and re-records the facts. If the activity has since built a menu for another tab, the held items belong to nothing on screen, and switching them has no effect the user can notice. When the store tab returns, Dashboard probably has the menu created again, as it must for the store items to appear at all; that still has to be checked.

Destroying the view is where I let go of the items. After that point the menu may well be rebuilt for something else before the view comes back, and the first page event of a recreated view should then ask for a proper rebuild instead of trusting old references. It also stops the fragment from keeping menu objects alive longer than it has a use for them.

CreateOptionsMenu keeps its name, parameter and result, so the call in Dashboard compiles and behaves as it does now. What Dashboard may notice is that its own menu creation runs less often during browsing. If it relies on page events to refresh items unrelated to the store, that would stop working; I think this is unlikely, but it deserves a check. The comments that speak of invalidating or rebuilding on each event have to follow the new behaviour too.

A test should hand the fragment a menu with the three items, drive the page callbacks and look at two things: the visibility of each item after every step, and how often the activity is asked to invalidate. The redirect sequence above should give zero invalidations and the visibilities described. Two more cases are worth pinning down: events before any menu exists, or after the view is destroyed, should still ask for a rebuild, and a finish back on the start page should hide the back item again after it was shown.

@@ -2,8 +2,10 @@
  * Hosts a WebView that, once the activity exists, loads either an inline placeholder page (when
  * there is no session key) or the store start page with the user id and Base64 session key sent as
  * request headers. The nested WebViewClient records the loading state and the last finished URL on
- * the fragment and invalidates the options menu each time. CreateOptionsMenu uses that state to
- * hide menu items, and ProcessOptionItem maps the remaining ones to WebView back, reload and stop.
+ * the fragment and then brings the store menu items in line with it: in place while the items from
+ * the last CreateOptionsMenu call are held, otherwise by invalidating the options menu. A page
+ * event that changes none of the held items leaves the menu alone. ProcessOptionItem maps the items
+ * to WebView back, reload and stop.
  * The nested chrome client shows JavaScript alert and confirm calls as native dialogs.
  */
 using System;
@@ -67,6 +69,27 @@
         /// </summary>
         private bool IsLoading { get; set; }
 
+        /// <summary>
+        /// True while the last finished page is the start page, on which the back item is hidden.
+        /// </summary>
+        private bool IsAtStart => URL == initialUrl;
+
+        /// <summary>
+        /// Store items of the menu last passed to CreateOptionsMenu, held so that a page event can
+        /// switch them without the activity rebuilding the whole menu. They are null before the
+        /// first menu, after the view is destroyed, and for any item the menu does not contain.
+        /// </summary>
+        private IMenuItem backItem;
+        private IMenuItem reloadItem;
+        private IMenuItem stopItem;
+
+        /// <summary>
+        /// The values of IsAtStart and IsLoading that the held items currently express; comparing
+        /// against them tells whether a page event changes anything in the menu.
+        /// </summary>
+        private bool shownAtStart;
+        private bool shownLoading;
+
         private store R;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +100,17 @@
             R = new store(view);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The menu may be rebuilt for something else before this view comes back, so later page
+            // events must not rely on the items held so far.
+            backItem = null;
+            reloadItem = null;
+            stopItem = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -107,24 +141,16 @@
 
         /// <summary>
         /// Not an override of the fragment menu callbacks, so it only runs when called directly
-        /// with the menu to adjust.
+        /// with the menu to adjust. The store items of that menu are held for later page events.
         /// </summary>
         public void CreateOptionsMenu(IMenu menu)
         {
-            if (URL == initialUrl)
-            {
-                // Any other URL, including a redirect or a different trailing slash, keeps the
-                // back item visible.
-                menu.FindItem(Resource.Id.dashboard_menu_store_back)?.SetVisible(false);
-            }
-            if (IsLoading)
-            {
-                menu.FindItem(Resource.Id.dashboard_menu_store_reload)?.SetVisible(false);
-            }
-            else
-            {
-                menu.FindItem(Resource.Id.dashboard_menu_store_stop)?.SetVisible(false);
-            }
+            backItem = menu.FindItem(Resource.Id.dashboard_menu_store_back);
+            reloadItem = menu.FindItem(Resource.Id.dashboard_menu_store_reload);
+            stopItem = menu.FindItem(Resource.Id.dashboard_menu_store_stop);
+
+            ShowBackState();
+            ShowLoadingState();
         }
 
         /// <summary>
@@ -149,10 +175,51 @@
             }
         }
 
-        private void InvalidateOptionsMenu()
-        {
-            // The activity may be gone when a page event arrives, so the call is null-conditional.
-            Activity?.InvalidateOptionsMenu();
+        /// <summary>
+        /// Runs on every page event, so it only touches the items whose state really changed and
+        /// leaves the menu alone when none did.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            if (backItem == null || reloadItem == null || stopItem == null)
+            {
+                // Without the full set of items the menu has to be built again. The activity may be
+                // gone when a page event arrives, so the call is null-conditional.
+                Activity?.InvalidateOptionsMenu();
+                return;
+            }
+
+            if (shownAtStart != IsAtStart)
+            {
+                ShowBackState();
+            }
+            // A redirect starts several pages in a row; only the first start gets past this check.
+            if (shownLoading != IsLoading)
+            {
+                ShowLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the back item and records the state it now expresses.
+        /// </summary>
+        private void ShowBackState()
+        {
+            shownAtStart = IsAtStart;
+            // Any URL other than the start page, including a redirect or a different trailing
+            // slash, keeps the back item visible.
+            backItem?.SetVisible(!shownAtStart);
+        }
+
+        /// <summary>
+        /// Swaps the reload and stop items and records the state they now express. Both are set
+        /// explicitly because a held item may have been hidden by an earlier page event.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            shownLoading = IsLoading;
+            reloadItem?.SetVisible(!shownLoading);
+            stopItem?.SetVisible(shownLoading);
         }
 
         class CustomWebView : WebViewClient
@@ -165,13 +232,13 @@
             }
 
             /// <summary>
-            /// Page events update fragment state and rebuild the menu so the reload and stop items
-            /// swap.
+            /// Page events update fragment state and then the menu items that depend on it, so the
+            /// reload and stop items swap.
             /// </summary>
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 Fragment.IsLoading = true;
-                Fragment.InvalidateOptionsMenu();
+                Fragment.UpdateMenuItems();
                 base.OnPageStarted(view, url, favicon);
             }
 
@@ -181,7 +248,7 @@
                 // Stores the URL that finished loading, which later drives whether the back item
                 // is shown.
                 Fragment.URL = url;
-                Fragment.InvalidateOptionsMenu();
+                Fragment.UpdateMenuItems();
                 base.OnPageFinished(view, url);
             }
         }
